The setup tests race against processes that the installer and Uninstall.exe start without waiting for them. The install test looks for the tray app in the process list only once, right after installutil returns, although the tray app may not be up yet. That scan also fails the test outright when some unrelated process exits while /proc is being read. The Uninstall.exe test reads the msiexec log as soon as the file exists, even if it is still empty. These checks should wait a bounded time and tolerate such timing, so that they fail only when something is really wrong.

Three of the checks here depend on processes that live outside the test's control. The install starts the tray app, and installutil may return before that app is running. Uninstall.exe starts msiexec, and msiexec writes its log on its own schedule. The service may come up only after installutil returns. The test already knows this for the service, because it has a polling loop for it. It does not handle it for the tray app or for the msiexec log.

In the first test, the tray check is a single Assert.Contains over Directory.GetDirectories("/proc"). Its predicate is File.Exists(dir + "/cmdline") followed by File.ReadAllText of the same file, and nothing waits before the scan. If the install hands the tray exe to the runtime and returns, the scan can run before that process exists, and the assert fails even though the install did its job. The predicate has a second weakness. /proc lists every process on the machine, and any of them can exit between File.Exists and ReadAllText. The read then throws, either FileNotFoundException or an IOException from the vanished process. That exception escapes the predicate and errors the test because of a process that has nothing to do with it.

The msiexec test has a similar gap. Its loop polls until File.Exists(log) is true or 5000 ms have passed, then calls File.ReadAllText(log).Trim() and compares the text with "/x " plus the product code. A file that exists is not yet a written file. If msiexec has created the log but not flushed the line, the comparison sees "" or a partial line and fails. If the log never appears, the read throws FileNotFoundException, which says much less than a failed assertion.

The service check in the uninstall test is correct but written by hand. The loop waits up to 15000 ms in 500 ms steps while !ServiceRuns(), and then runs Assert.True(ServiceRuns()). Three places now need the same bounded wait, so I am adding one static helper, WaitFor(Func<bool> condition, int timeout). It checks the condition every 100 ms until it holds or the timeout in milliseconds has run out, then checks once more at the end and returns the result. That last check matters. Without it, a condition that becomes true during the final sleep would be reported as false. Func is in System, which the file already imports, and Thread.Sleep is still used, so the imports stay the same.

The uninstall test then becomes a single Assert.True(WaitFor(ServiceRuns, 15000), ...) with a message. It still allows 15 s and still fails when the service never reports RUNNING. Apart from the message, the only difference is the finer polling step, so it can go on sooner. Its comment changes to match, because "500 ms steps" would no longer be true.

For the tray app I am adding an instance method, TrayRuns. It walks /proc, reads each cmdline inside a try block and returns true when one contains installDir + "/FTP_Server_App.exe". I catch IOException, which also covers the FileNotFoundException and DirectoryNotFoundException raised by entries such as /proc/sys that have no cmdline, and UnauthorizedAccessException. A caught error counts as "not this process". That lets me drop the separate File.Exists check, which only made the race wider. The first test then asserts WaitFor(TrayRuns, 15000) with a message. I use the same 15 s as for the service, since both are started by the same installutil run.

I considered keeping Assert.Contains and only putting a sleep in front of it. A fixed sleep either wastes time on every run or is still too short on a slow machine, and it does nothing about processes exiting mid-scan. Polling fixes both problems, and it makes the first test read like the uninstall test.

For the msiexec log I am adding a static ReadIfThere(path). It returns the trimmed text of the file, or string.Empty when reading throws an IOException, which covers a missing file. The test waits with WaitFor until ReadIfThere(log) equals the expected "/x {…}" string, and then asserts Assert.Equal(expected, ReadIfThere(log)). I deliberately do not wait for "non-empty", because a half-written line is non-empty too. If the text never matches, the wait ends after 5 s and Assert.Equal reports what the log actually holds, so the failure message stays useful. The comment about Uninstall.exe exiting before msiexec is reworded to say that the log may be missing or incomplete.

Here is how the timing plays out. Say installutil returns at t = 0 and the tray exe appears in /proc at t = 300 ms. Today the scan runs at t ≈ 0, finds nothing and fails. With the change, WaitFor checks at 0, 100, 200 and 300 ms and returns true on the fourth check. Now say msiexec creates an empty log at t = 200 ms and writes "/x {0D7A3E5C-1B2F-4C6D-8E9F-A0B1C2D3E4F5}" at t = 250 ms. Today the loop exits at 200 ms, ReadAllText gives "" and Assert.Equal fails. With the change, the reads at 200 ms give "" and keep waiting, and the read at 300 ms matches.

Nothing is loosened by this. Every assertion still requires the same final state: the tray app's path in some cmdline, the service RUNNING, and the exact "/x" plus code line. The waits only give already-expected asynchronous work a bounded time to finish. The 15 s and 5 s limits stay as they were for the service and the log. The assert right after the uninstall, Assert.False(ServiceRuns()), is left immediate, because waiting there would let a slow stop pass that fails today.

Some edge cases remain. Catching UnauthorizedAccessException matters where /proc entries of other users are restricted. The tray process itself is the test's own child, so it is probably always readable. The pattern is the full path with the space inside "install dir", and cmdline separates arguments with NUL characters, so the path still appears as one piece. Dispose and the pkill pattern need no change, because the process they look for is the same. The tests themselves pin the behaviour down: each one should pass when the tray app, the service or msiexec starts late, and should still fail with a clear message when it never starts.

@@ -45,6 +45,24 @@
         Directory.Delete(tmpDir, true);
     }
 
+    /// <summary>
+    /// Checks the condition every 100 ms until it holds or the timeout in milliseconds has passed,
+    /// and returns whether it held. The condition is checked once more at the end, so one that
+    /// comes true during the last sleep still counts.
+    /// </summary>
+    static bool WaitFor(Func<bool> condition, int timeout)
+    {
+        for (int waited = 0; waited < timeout; waited += 100)
+        {
+            if (condition())
+            {
+                return true;
+            }
+            Thread.Sleep(100);
+        }
+        return condition();
+    }
+
     string Run(string fileName, string arguments)
     {
         int exitCode;
@@ -63,6 +81,49 @@
     bool ServiceRuns()
     {
         return Shell.Run(tmpDir, "sc.exe", "query SYTEBEX_FTP_Server").Contains("RUNNING");
+    }
+
+    /// <summary>
+    /// Searches every process's command line for the installed tray exe's path. A process can end
+    /// between listing /proc and reading its cmdline, and some entries have no cmdline, so a read
+    /// that fails counts as no match instead of failing the test.
+    /// </summary>
+    bool TrayRuns()
+    {
+        string exe = installDir + "/FTP_Server_App.exe";
+        foreach (string dir in Directory.GetDirectories("/proc"))
+        {
+            try
+            {
+                if (File.ReadAllText(dir + "/cmdline").Contains(exe))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the trimmed text of the file, or an empty string while it does not exist yet or
+    /// cannot be read.
+    /// </summary>
+    static string ReadIfThere(string path)
+    {
+        try
+        {
+            return File.ReadAllText(path).Trim();
+        }
+        catch (IOException)
+        {
+            return string.Empty;
+        }
     }
 
     /// <summary>
@@ -112,22 +173,17 @@
         Assert.Contains("TargetPath=" + Path.Combine(installDir, "FTP_Server_App.exe"), File.ReadAllText(Path.Combine(menuDir, "FTP_Server_App.lnk")));
         Assert.Contains("IconLocation=" + Path.Combine(installDir, "scanner_delete.ico"), File.ReadAllText(Path.Combine(menuDir, "Uninstall.lnk")));
         Assert.Equal(SvcRule + "\n", Rules());
-        // Searches every process's command line for the installed tray exe's path, which shows the
-        // install launched it.
-        Assert.Contains(Directory.GetDirectories("/proc"), dir => File.Exists(dir + "/cmdline") && File.ReadAllText(dir + "/cmdline").Contains(installDir + "/FTP_Server_App.exe"));
+        // The installed tray exe's path in some process's command line shows the install launched
+        // it. The install does not wait for the tray app, so this gives it up to 15 s to show up.
+        Assert.True(WaitFor(TrayRuns, 15000), "The tray app is not running after the install.");
     }
 
     [Fact]
     public void UninstallDeletesTheRuleEndsTheServiceAndDeletesLogsAndMenu()
     {
         Install();
-        // The service may come up only after installutil returns, so this waits up to 15 s in 500
-        // ms steps before the assert.
-        for (int waited = 0; !ServiceRuns() && waited < 15000; waited += 500)
-        {
-            Thread.Sleep(500);
-        }
-        Assert.True(ServiceRuns());
+        // The service may come up only after installutil returns, so this gives it up to 15 s.
+        Assert.True(WaitFor(ServiceRuns, 15000), "The service is not running after the install.");
         // An empty Logs folder is created so that the uninstall's deletion of it can be checked.
         Directory.CreateDirectory(Path.Combine(installDir, "Logs"));
 
@@ -153,14 +209,12 @@
         try
         {
             Shell.Run(tmpDir, "mono", Path.Combine(Root, "bin", "Uninstall.exe"));
-            // Uninstall.exe may exit before msiexec has written its log, so this waits up to 5 s
-            // for the file.
-            for (int waited = 0; !File.Exists(log) && waited < 5000; waited += 100)
-            {
-                Thread.Sleep(100);
-            }
             // "/x" followed by the product code is msiexec's uninstall form.
-            Assert.Equal("/x " + code, File.ReadAllText(log).Trim());
+            string expected = "/x " + code;
+            // Uninstall.exe may exit before msiexec has created or finished writing its log, so
+            // this waits up to 5 s for the whole line. The assert then shows what the log holds.
+            WaitFor(() => ReadIfThere(log) == expected, 5000);
+            Assert.Equal(expected, ReadIfThere(log));
         }
         finally
         {
